A custom job thread pool can only be configured by naming every worker task type it should accept. There is no way to say "everything else", so a catch-all pool needs the full list spelled out, and that list goes stale whenever a job task type is introduced. Let the comma-separated worker task list accept `*` for every job task type that no other pool has claimed, and `!Name` beside `*` to leave a type out. Exclusions that are unknown, contradict a named type, or appear without `*` must be rejected. Existing lists must behave as they do now.

The constructor of CustomJobThreadPool splits workerTaskTypes on commas and treats every piece as the name of one WorkerTaskType. There is no other kind of entry, so the only way to describe a pool that handles whatever the other pools do not is to write out each remaining name by hand.

That hand-written list is fragile. It has to be the complement of all the other lists, so moving a type from one pool to another means changing two entries consistently. If a job task type is introduced later, a catch-all pool does not accept it until somebody remembers to extend the configuration, and nothing in the constructor points out the omission.

The constructor already holds what it needs to compute that complement. CoreWorkerConstants.JobWorkerTasks is the set of types a custom pool may hold, and workerTasks is the caller's collection of types that are already taken. The remaining types are the first set minus the second, so the wildcard belongs in this constructor and needs no new parameter. The manager class constructs pools with the existing signature, and that call must keep compiling.

I choose `*` for the remaining types and a leading `!` for an exclusion. Neither can begin an enum member name or a number, so Enum.Parse rejects both today and the catch block turns them into the cannot-be-used error. No list that loads at present can therefore change its meaning. A leading minus would look natural too, but Enum.Parse accepts signed numeric strings, so "-1" already parses to a value and would become ambiguous.

The expansion has to wait until the whole list has been read. If `*` were expanded where it appears, "*,!A" would already have added A before the exclusion was seen, and "*,A" would add A twice. So I collect the exclusions in a WorkerTaskTypeCollection during the loop and call AddRemainingTasks after it. The position of `*` in the list then does not affect which types the pool accepts.

Exclusions only mean something when there is a set to subtract from. I check for the wildcard once before the loop, in HasRemainingTasksEntry, and treat a `!` entry as an exclusion only if it was found. Otherwise the entry goes on to Enum.Parse exactly as before, so "!A" alone still ends with the cannot-be-used error that carries the text "!A". Accepting it silently would give a pool that handles nothing, which is almost certainly not what the author of the list intended.

An exclusion also needs validation of its own. If "*,!Misspelt" were ignored, the pool would accept the very type the administrator tried to keep out. ParseExcludedTask therefore reports a name that does not parse, and also a type outside the job task list, through the same cannot-be-used error with the raw entry. That covers "!" with nothing after it and "!*" as well, because Enum.Parse rejects both an empty string and an asterisk.

A list such as "*,A,!A" contradicts itself. Letting either entry win would hide a mistake, so AddRemainingTasks first checks whether any excluded type is already in Tasks and throws if it finds one. Excluding a type that another pool has taken is different: it is redundant but consistent, so it passes. Repeating `*` or the same exclusion is equally harmless.

Take a job task list of A, B and C, with B already in workerTasks. Under the present lines, "*" reaches Enum.Parse, which throws ArgumentException, and construction fails with the cannot-be-used error for "*". Under the new lines, the loop skips that entry and AddRemainingTasks walks A, B and C, leaves out B, and Tasks ends up with A and C. With "*,!A" the present lines fail at the same first entry, while the new ones give a pool that holds only C.

Named entries keep their path. "A" is still parsed and checked against workerTasks, and naming a type that another pool holds is still an error even beside `*`. Only the wildcard skips taken types quietly, because skipping them is its purpose. An empty entry, as in "A,,B", is neither the wildcard nor an exclusion, so it still reaches Enum.Parse and fails there. I trim an entry before comparing it with `*` or looking for `!`, because Enum.Parse ignores surrounding white space in names and "A, *" should be just as acceptable as "A, B".

One consequence is worth stating in the parameter documentation: the wildcard sees only what workerTasks contains at the time of construction. The manager adds a pool's Tasks to a list with AddRange, which is probably how later pools learn what is taken. If so, a pool with `*` has to be built after the pools that name their types, because a later pool naming a type the wildcard has taken would be refused as included multiple times. I prefer that loud failure to a guess about what later pools might want.

If every job type is already taken or excluded, the wildcard adds nothing and Tasks stays empty. I leave that as a valid result, because an empty workerTaskTypes string already produces a pool with no tasks. Tasks holds only real WorkerTaskType values after expansion, so CanPerformTask and the manager's use of Tasks need no knowledge of the new syntax.

The cannot-be-used error is logged and created in two places now, and the new checks would repeat that pair of statements three more times. I move the pair into CreateCannotBeUsedException, which logs and returns the exception so that each caller still has a visible throw. It takes an object because the existing sites pass an enum value in one case and the raw string in the other, and both keep the argument they pass today. The comments that describe Tasks as filled only from parsed names also have to change, since the wildcard now fills it as well.

Tests should pin down that "*" yields the job task list minus workerTasks, that "*,!A" and "!A,*" give the same pool, and that "A,*" holds A once. They should also check that "!A" alone, "*,!Unknown" and "*,A,!A" all throw the cannot-be-used user exception. Finally, a plain list of names should produce the same Tasks in the same order as before, and a named type already in workerTasks should still raise the included-multiple-times error, with or without the wildcard.

@@ -3,8 +3,10 @@
  * builds job thread pools that accept only a configured set of worker task types.
  * CustomJobThreadPoolsConfig exposes the collection, and JobThreadPoolsConfig creates each element
  * and keys it by Id. CustomJobThreadPool turns a comma-separated list of task type names into its
- * Tasks collection. Construction logs the problem and throws a user exception for a name that does
- * not parse, a type already in the caller's workerTasks, or a type outside the job task list.
+ * Tasks collection. In that list "*" stands for every job task type not yet in the caller's
+ * workerTasks, and "!Name" next to "*" leaves one type out. Construction logs the problem and
+ * throws a user exception for a name that does not parse, a named type already in the caller's
+ * workerTasks, a type outside the job task list, or a type that is both named and excluded.
  * CanPerformTask then answers membership queries against Tasks.
  */
 using System;
@@ -93,26 +95,38 @@
     }
 
     /// <summary>
-    /// Custom JobThreadPool
+    /// Custom JobThreadPool that accepts only the worker task types its list names or covers.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Should be CustomJobThreadPool")]
     public class CustomJobThreadPool : ThreadPool<JobThread>
     {
         #region Private Members
         /// <summary>
-        /// Starts empty and is filled only by the constructor from the parsed names, though the
-        /// public setter can replace it later.
+        /// Starts empty and is filled only by the constructor, from the parsed names and from the
+        /// expanded "*" entry, though the public setter can replace it later.
         /// </summary>
         private WorkerTaskTypeCollection tasks= new WorkerTaskTypeCollection();
+        /// <summary>
+        /// List entry that stands for every job task type not yet claimed by another pool.
+        /// </summary>
+        private const string RemainingTasksEntry = "*";
+        /// <summary>
+        /// Prefix of a list entry that keeps one type out of the remaining tasks. It cannot start
+        /// an enum name or a number, so it never collides with an entry Enum.Parse accepts.
+        /// </summary>
+        private const string ExcludedTaskPrefix = "!";
         #endregion
         #region Constructor
         /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="maxNumberOfThreads"></param>
-        /// <param name="workerTaskTypes"></param>
+        /// <param name="workerTaskTypes">Comma-separated task type names. "*" adds every job task
+        /// type that is not in workerTasks, and "!Name" next to "*" leaves that type out.</param>
         /// <param name="threadPoolName"></param>
-        /// <param name="workerTasks"></param>
+        /// <param name="workerTasks">Types already claimed by other pools. "*" sees only the types
+        /// present here, so a pool that uses it should be built after the pools that name
+        /// theirs.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "id", Justification = "Required")]
         public CustomJobThreadPool(int maxNumberOfThreads, string workerTaskTypes, string threadPoolName, WorkerTaskTypeCollection workerTasks)
             : base(maxNumberOfThreads, 0, 0, 0, null, threadPoolName)
@@ -128,8 +142,29 @@
                 // Enum.Parse rejects and which ends construction with the cannot-be-used error.
                 string[] taskTypes = workerTaskTypes.Split(',');
                 WorkerTaskTypeCollection availableTasks = CoreWorkerConstants.JobWorkerTasks;
+                WorkerTaskTypeCollection excludedTasks = new WorkerTaskTypeCollection();
+                bool takeRemaining = HasRemainingTasksEntry(taskTypes);
                 foreach(string strTaskType in taskTypes)
                 {
+                    string entry = strTaskType.Trim();
+                    if (entry == RemainingTasksEntry)
+                    {
+                        // Expanded after the loop, when all names and exclusions are known.
+                        continue;
+                    }
+
+                    // Without "*" there is nothing to exclude from, so such an entry goes on to
+                    // Enum.Parse and is rejected there.
+                    if (takeRemaining && entry.StartsWith(ExcludedTaskPrefix, StringComparison.Ordinal))
+                    {
+                        WorkerTaskType excludedTask = ParseExcludedTask(strTaskType, availableTasks);
+                        if (!excludedTasks.Contains(excludedTask))
+                        {
+                            excludedTasks.Add(excludedTask);
+                        }
+                        continue;
+                    }
+
                     try
                     {
                         // An unknown name or an empty entry makes Enum.Parse throw
@@ -138,7 +173,8 @@
 
                         // Types are checked against the caller's workerTasks, while additions go
                         // only to this pool's Tasks. A name repeated within one list, such as
-                        // "A,A", is therefore not rejected here.
+                        // "A,A", is therefore not rejected here. A named type must be unclaimed
+                        // even next to "*", which itself just skips the claimed types.
                         if (workerTasks.Contains(taskType))
                         {
                             Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IDS_JOBWORKERTHREADPOOL_WORKERTASK_INCLUDED_MULTIPLE_TIMES), taskType), LogCategory.Configuration);
@@ -153,23 +189,27 @@
                         }
                         else
                         {
-                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM), taskType), LogCategory.Configuration);
-                            throw ExceptionHandler.CreateUserException(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM, null, taskType);
+                            throw CreateCannotBeUsedException(taskType);
                         }
                     }
                     catch (ArgumentException)
                     {
                         // The raw string is logged because no enum value was parsed, so an empty
                         // entry shows up as an empty name.
-                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM), strTaskType), LogCategory.Configuration);
-                        throw ExceptionHandler.CreateUserException(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM, null, strTaskType);
+                        throw CreateCannotBeUsedException(strTaskType);
                     }
                 }
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Gets or sets the tasks.
+
+                if (takeRemaining)
+                {
+                    AddRemainingTasks(availableTasks, workerTasks, excludedTasks);
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Gets or sets the tasks. After construction these are plain task types, with any "*"
+        /// entry already expanded.
         /// </summary>
         public WorkerTaskTypeCollection Tasks
         {
@@ -192,5 +232,82 @@
             }
             return false;
         }
+        #region Private Methods
+        /// <summary>
+        /// Checks if the list asks for all remaining job task types.
+        /// </summary>
+        /// <param name="taskTypes">The list entries.</param>
+        /// <returns>True if one of the entries is "*".</returns>
+        private static bool HasRemainingTasksEntry(string[] taskTypes)
+        {
+            foreach (string strTaskType in taskTypes)
+            {
+                if (strTaskType.Trim() == RemainingTasksEntry)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses an exclusion entry. A wrong name is an error, because ignoring it would let the
+        /// pool accept the type that was meant to be kept out.
+        /// </summary>
+        /// <param name="strTaskType">The raw entry, including its prefix.</param>
+        /// <param name="availableTasks">The job task types.</param>
+        /// <returns>The excluded task type.</returns>
+        private static WorkerTaskType ParseExcludedTask(string strTaskType, WorkerTaskTypeCollection availableTasks)
+        {
+            WorkerTaskType taskType;
+            try
+            {
+                taskType = (WorkerTaskType)Enum.Parse(typeof(WorkerTaskType), strTaskType.Trim().Substring(ExcludedTaskPrefix.Length));
+            }
+            catch (ArgumentException)
+            {
+                throw CreateCannotBeUsedException(strTaskType);
+            }
+
+            if (!availableTasks.Contains(taskType))
+            {
+                throw CreateCannotBeUsedException(strTaskType);
+            }
+            return taskType;
+        }
+        /// <summary>
+        /// Adds every job task type that is not claimed, not excluded and not yet in Tasks.
+        /// </summary>
+        /// <param name="availableTasks">The job task types.</param>
+        /// <param name="workerTasks">Types already claimed by other pools.</param>
+        /// <param name="excludedTasks">Types this pool leaves out.</param>
+        private void AddRemainingTasks(WorkerTaskTypeCollection availableTasks, WorkerTaskTypeCollection workerTasks, WorkerTaskTypeCollection excludedTasks)
+        {
+            // Tasks holds only the named types at this point, so a match means that the list both
+            // names and excludes the same type.
+            foreach (WorkerTaskType excludedTask in excludedTasks)
+            {
+                if (Tasks.Contains(excludedTask))
+                {
+                    throw CreateCannotBeUsedException(ExcludedTaskPrefix + excludedTask);
+                }
+            }
+
+            foreach (WorkerTaskType taskType in availableTasks)
+            {
+                if (!workerTasks.Contains(taskType) && !excludedTasks.Contains(taskType) && !Tasks.Contains(taskType))
+                {
+                    Tasks.Add(taskType);
+                }
+            }
+        }
+        /// <summary>
+        /// Logs that an entry cannot be used in a custom pool and creates the exception to throw.
+        /// </summary>
+        /// <param name="entry">The task type, or the raw entry if it has no usable type.</param>
+        /// <returns>The user exception.</returns>
+        private static Exception CreateCannotBeUsedException(object entry)
+        {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM), entry), LogCategory.Configuration);
+            return ExceptionHandler.CreateUserException(ErrorCode.IDS_JOBWORKERTHREADPOOL_CANNOT_BE_USED_IN_CUSTOM, null, entry);
+        }
+        #endregion
     }
 }
